An application that handles PDF printing can build a response that cancels printing or sends the content to a system printer or a PDF printer, but it cannot find out afterwards which of these a response stands for. A handler that wraps another one, or a unit test for a handler, therefore has nothing to inspect. Let application code learn the decision a response carries, and get the chosen printer with its proper type, with all three outcomes accounted for. Existing ways of creating responses, and how printing treats them, must stay as they are.

PrintPdfContentResponse is write-only from the application's side. The factories are public, but Canceled, PdfPrinter and Printer are all internal, so once a response exists only code inside the assembly can tell what it says. The print service is such code: it treats a null response or a set Canceled as a cancellation, and otherwise selects between PdfPrinter and Printer.

That hurts as soon as someone composes handlers. IBrowser has a single PrintPdfContentHandler property, so an application that wants to record or veto the decision of an existing handler has to wrap it, and the wrapper receives an object it can only pass on. A test that wants to assert that a handler cancels for a certain document is equally stuck: it can check that the response is not null and little else.

The obvious route is to make the three properties public. I decide against it for two reasons. Two of them are null depending on the third, so every caller would have to know which combination means what and test them in the right order. Canceled also has a setter inside the assembly, and opening up the raw state would make that layout part of the public contract. What callers need is the decision, not the fields behind it.

So I add one public method, Match, which takes a function for each of the three outcomes and calls exactly one of them. The printer functions receive the typed printer, so no caller compares properties with null or casts. Because all three functions are required parameters, the compiler makes the caller say something about each outcome. I give it only a form that returns a value. A second form taking actions would be convenient, but lambdas passed to two such overloads are easy to get ambiguous, and a caller can return any value it likes.

Take a response built with Print from a PDF printer. Today an application that writes response.Canceled or response.PdfPrinter does not compile, because both are internal. With the new method, a call that passes functions returning "canceled", "system" and "pdf" in that order gives "pdf", and the last function is handed the same printer that went into Print. The same call on the result of Cancel gives "canceled", and neither printer function runs.

The order of the checks matters. Match looks at Canceled first and only then at the printers, which is the precedence the print service uses. If code inside the assembly ever sets Canceled on a response that also holds a printer, both therefore agree that it is a cancellation. After that, a non-null PdfPrinter picks the PDF function, and anything else goes to the system function with Printer. This relies on a response that is not canceled holding one printer, so I write down on the two properties when each of them is null.

All three functions are validated up front through Validations.Object.NotNull, not just the one about to run. Otherwise a missing system printer function would stay unnoticed until the day a handler picks a system printer. A null return value from a function is passed through, and an exception thrown by one reaches the caller untouched. One case remains with the wrapper: a handler may probably return null instead of a response, since the service allows for it, and there is no object to call Match on then, so the wrapper has to check for null itself.

The properties keep their names, types and access, and the Print factory in the touched region keeps its signature and body, so the service compiles and behaves as before. The class documentation gains a remark pointing to Match, because a reader who starts there would otherwise learn only how to create a response. Tests should pin down the three outcomes, that only the matching function is called, that the printer handed over is the same instance that was passed in, and that a null for any of the three functions is rejected even when that outcome does not apply.

@@ -1,3 +1,4 @@
+using System;
 using DotNetBrowser.Validation;
 
 namespace DotNetBrowser.Print.Handlers
@@ -7,13 +8,23 @@
     /// printing of PDF content or to print it using a printer chosen by calling
     /// <see cref="Printers{TPrintSettings}.FindBy(System.Predicate{Printer{TPrintSettings}})"/> method.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Match{TResult}"/> to find out what an existing response stands for,
+    /// for example when one handler wraps another.
+    /// </remarks>
     public class PrintPdfContentResponse
     {
         /// <summary>
         /// True only for the instance made by Cancel.
         /// </summary>
         internal bool Canceled { get; set; }
+        /// <summary>
+        /// The chosen PDF printer. Null when canceled or when a system printer is chosen.
+        /// </summary>
         internal PdfPrinter<PdfPrinter.IPdfSettings> PdfPrinter { get; }
+        /// <summary>
+        /// The chosen system printer. Null when canceled or when a PDF printer is chosen.
+        /// </summary>
         internal SystemPrinter<SystemPrinter.IPdfSettings> Printer { get; }
 
         /// <summary>
@@ -69,5 +80,36 @@
         {
             return new PrintPdfContentResponse(printer);
         }
+
+        /// <summary>
+        /// Calls the one function that corresponds to the decision held by this response
+        /// and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value to return.</typeparam>
+        /// <param name="canceled">Called when printing is canceled.</param>
+        /// <param name="systemPrinter">
+        /// Called with the chosen printer when the content is sent to a system printer.
+        /// </param>
+        /// <param name="pdfPrinter">
+        /// Called with the chosen printer when the content is sent to a PDF printer.
+        /// </param>
+        /// <returns>The value returned by the called function.</returns>
+        public TResult Match<TResult>(
+            Func<TResult> canceled,
+            Func<SystemPrinter<SystemPrinter.IPdfSettings>, TResult> systemPrinter,
+            Func<PdfPrinter<PdfPrinter.IPdfSettings>, TResult> pdfPrinter)
+        {
+            Validations.Object.NotNull(canceled, nameof(canceled));
+            Validations.Object.NotNull(systemPrinter, nameof(systemPrinter));
+            Validations.Object.NotNull(pdfPrinter, nameof(pdfPrinter));
+
+            // Cancellation takes precedence over any printer held by the response.
+            if (Canceled)
+            {
+                return canceled();
+            }
+
+            return PdfPrinter != null ? pdfPrinter(PdfPrinter) : systemPrinter(Printer);
+        }
     }
 }
